The pour spots for the six rounds and the number of rounds are hard-coded in the ice-making scene. A designer cannot move a spot or add a tray slot without editing code. Make the spots editable in the inspector, with the round count following them.

Today `pour_water` snaps the jug with six separate `if` checks on `GameManager.Instance.jugcount`, each with its own literal `Vector3`. `drag_jug` ends the game when `jugcount>6`. The spot list and the round limit are two separate copies of the same fact, so a tray with a different number of slots needs edits in both places. Any change to a spot means touching code instead of the scene.

I plan to expose a public `Vector3[] pourPositions` on the component. Its initializer holds the six current spots in the current order, so scenes that never set the field behave as they do now. `pour_water` looks up `pourPositions[round - 1]` when `round` lies between 1 and the array length, and leaves the jug in place otherwise, as the `if` chain does for out-of-range values. `drag_jug` compares `jugcount` against `pourPositions.Length` instead of the literal 6. I prefer an array to a separate count field plus the existing `if` chain, because an array keeps the spot list and the round limit from drifting apart. A Unity-serialized public array is already the usual way to tune such data in the inspector.

With the defaults, round 3 still puts the jug at (1.92, -0.63), and the seventh `drag_jug` call still ends the loop because 7 > 6. If a designer adds two entries, round 7 now pours at the seventh spot and `pour` scales `cube7`, and the ninth arrival ends the game. The `pour` comment about `cube1` to `cube6` therefore has to speak of one cube per entry, since `scalecount` still runs in step with `jugcount`. The scene must then contain a cube object for every entry, or `Find` returns null.

An empty array ends the game on the first arrival without a pour, which seems a reasonable reading. A test should check three things. The default array reproduces the six old spots. A jugcount of 0 leaves the position unchanged. The end condition fires exactly one round after the last entry.

@@ -21,11 +21,21 @@
         iTween.MoveTo(GameObject.Find("jug"), iTween.Hash("x", 1.55f, "y",- 0.03f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "drag_jug", "oncompletetarget", this.gameObject));
     }
 
+    // Where the jug is snapped for each pour, one entry per cube; editable in the inspector.
+    public Vector3[] pourPositions = {
+        new Vector3(1.27f, -0.5f),
+        new Vector3(0.43f, -0.5f),
+        new Vector3(1.92f, -0.63f),
+        new Vector3(1.13f, -0.85f),
+        new Vector3(2.4f, -1.06f),
+        new Vector3(1.57f, -1.23f)
+    };
+
     void drag_jug() {
         GameManager.Instance.jugcount++;
-        // jugcount rises once per jug_in arrival, so rounds 1 to 6 allow a pour, and the seventh
-        // arrival, after six cubes are filled, ends the game.
-        if(GameManager.Instance.jugcount>6)
+        // jugcount rises once per jug_in arrival, so rounds 1 to pourPositions.Length allow a
+        // pour, and the next arrival, after every cube is filled, ends the game.
+        if(GameManager.Instance.jugcount>pourPositions.Length)
         {
             print("end");
             GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
@@ -48,39 +58,20 @@
     }
     //点击第几次  jug为第几个
 	public void pour_water () {
-            // Each round snaps the jug to its own spot; on round 3, for example, it sits at (1.92,
-            // -0.63). Vector3 with two arguments leaves z at 0, and a jugcount outside 1 to 6
-            // leaves the jug where it is.
-            if (GameManager.Instance.jugcount == 1)
+            // Each round snaps the jug to its own spot from pourPositions; with the defaults, round
+            // 3 sits at (1.92, -0.63). Vector3 with two arguments leaves z at 0, and a jugcount
+            // outside 1 to pourPositions.Length leaves the jug where it is.
+            int round = GameManager.Instance.jugcount;
+            if (round >= 1 && round <= pourPositions.Length)
             {
-                GameObject.Find("jug").transform.localPosition = new Vector3(1.27f, -0.5f);
-            }
-            if (GameManager.Instance.jugcount == 2)
-            {
-                GameObject.Find("jug").transform.localPosition = new Vector3(0.43f, -0.5f);
-            }
-            if (GameManager.Instance.jugcount == 3)
-            {
-                GameObject.Find("jug").transform.localPosition = new Vector3(1.92f, -0.63f);
-            }
-            if (GameManager.Instance.jugcount == 4)
-            {
-                GameObject.Find("jug").transform.localPosition = new Vector3(1.13f, -0.85f);
-            }
-            if (GameManager.Instance.jugcount == 5)
-            {
-                GameObject.Find("jug").transform.localPosition = new Vector3(2.4f, -1.06f);
-            }
-            if (GameManager.Instance.jugcount == 6)
-            {
-                GameObject.Find("jug").transform.localPosition = new Vector3(1.57f,- 1.23f);
+                GameObject.Find("jug").transform.localPosition = pourPositions[round - 1];
             }
             iTween.RotateTo(GameObject.Find("jug"), iTween.Hash("z",54f,"delay",0.2f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","pour","oncompletetarget",this.gameObject));
 	}
 
     void pour() {
-        // scalecount runs in step with jugcount, so round n scales the object named cube n; cube1
-        // to cube6 must exist, or Find returns null.
+        // scalecount runs in step with jugcount, so round n scales the object named cube n; one
+        // cube per pourPositions entry must exist, or Find returns null.
         GameManager.Instance.scalecount++;
         
         GameObject.Find("water").GetComponent<ParticleSystem>().Play();
